The back-button state behaviour picks its handler from _isWorldMap twice, once on entry and once on exit. If the flag changes while the state is active, exit removes a handler that was never added, and the one added on entry is left behind to answer presses for a state that has ended. Rework the routing so that leaving the state always takes back exactly what entering it registered, whatever the flag says. A press should follow the flag's value at that moment. With an unchanged flag, every press must lead where it leads today.

The entry hook tests _isWorldMap and adds either ExitGameDialog or HandleLobbyBack to AndroidBackButtonPressedStack. The exit hook tests the same field again and removes one of the same two. Nothing ties the two tests together except the hope that the field has not moved in between, and the summary on the field says so openly: it must hold the same value from entry to exit. That is a rule the class imposes on whoever touches the inspector, when it could simply not need it.

The cause is that one flag answers two different questions. Where a press should lead is a routing question and legitimately depends on _isWorldMap. Which delegate to unsubscribe is bookkeeping, and should depend only on what was subscribed. Because the present code encodes the route in the choice of delegate, the bookkeeping inherits the dependence on the flag.

Take a state entered with _isWorldMap false, where the flag is true by the time the state ends. Today entry adds HandleLobbyBack and exit removes ExitGameDialog, which was never there. Removing an absent delegate is harmless on an ordinary event, and probably here too, but HandleLobbyBack stays subscribed. A later press can then still reach it and call ApplicationController.GoToWorldMap or raise the quit dialog on behalf of a state that is over. With a single handler, HandleBackButtonPressed is added on entry and removed on exit, and the value of the flag plays no part in either step.

One alternative is to keep the two handlers and remember on entry which one was chosen. A second bool would do that, and it would cure the leftover subscription, but it keeps four branches in the hooks and introduces a copy of the flag that can disagree with the flag itself. Storing the delegate would be tidier, yet I would have to name the event's delegate type, which these lines do not tell me. A single method group avoids both problems, since its signature, no parameters and no return value, is the one both present handlers already have.

So the decision moves into the press. The handler goes to the world map when the state is not the world map and the player's level has several worlds unlocked; in every other case it calls ExitGameDialog. The two outcomes and the calls that produce them are the ones in use now. What used to be HandleLobbyBack shrinks to the question it was really asking, HasSeveralWorldsUnlocked, which returns the result of HasMultipleWorldsUnlockedAtLevel and has no side effect of its own. That leaves one place where a reader can see the whole route.

For a flag that stays put, the results match. With _isWorldMap false and a level for which HasMultipleWorldsUnlockedAtLevel returns true, HandleLobbyBack calls GoToWorldMap today, and the new condition is true and makes the same call. With the same flag and a false answer, both versions show the quit dialog. With _isWorldMap true, today's subscription goes straight to ExitGameDialog; the new condition fails on its first operand and ends up there too.

The order of the operands in that condition matters. Checking !_isWorldMap first means the world manager and the user info are never consulted on the world map, just as ExitGameDialog does not consult them when it is subscribed directly. If I asked about unlocked worlds first, a press on the world map would start touching two model instances it has no need of, and that could matter if one of them is not ready at that point.

There is one deliberate difference. Today a flag changed in the middle of the state has no effect on presses, because the handler was fixed on entry; from now on the next press obeys the new value. I prefer that to freezing the value at entry, because the level is already read afresh on every press so that worlds unlocked during the session count. Treating the flag the same way gives one rule for the whole decision. It also makes toggling the inspector value in play mode do what a person would expect.

The comments have to move with the code. The header says the flag picks which handler is added and removed, which stops being true, and the summary's warning about holding the same value describes a hazard that no longer exists. I rewrite both to say that the flag is read on each press. The remark about re-reading the level stays, because it still explains why the lookup is not kept. The serialized field keeps its name and type, so values already saved in animator assets should carry over untouched.

A test should pin the symmetry first: enter with the flag false, set it true, exit, and check that a press no longer reaches this behaviour, then do the same in the opposite direction. It should also cover the three routes with a steady flag, and one press after the flag changes while the state is active. The hooks are protected, so a small test subclass can drive them. Whether the manager's event tolerates repeated removal still has to be checked there, though nothing in this change depends on it more than the present code does.

@@ -1,7 +1,7 @@
 /*
- * Routes the Android back button while this state is active. On entry it adds one handler to the
- * back-button manager's stack event, and on exit it removes that same handler; the serialized
- * _isWorldMap flag picks which handler. On the world map the handler shows the quit dialog.
+ * Routes the Android back button while this state is active. On entry it adds its one handler to
+ * the back-button manager's stack event, and on exit it removes that same handler. The serialized
+ * _isWorldMap flag is read on each press. On the world map the handler shows the quit dialog.
  * Elsewhere it goes to the world map when the player's level has several worlds unlocked, and
  * otherwise shows the same quit dialog.
  */
@@ -16,8 +16,9 @@
 	public class ApplicationBackButtonStateMachineBehaviour : AppStateMachineBehaviour, IApplicationState
 	{
 		/// <summary>
-		/// Set in the Unity inspector. It must hold the same value from entry to exit, or the exit
-		/// hook removes a handler that was never added.
+		/// Set in the Unity inspector. True when this state is the world map itself, where going back
+		/// can only offer to quit. It is read on every press, so a change made while the state is
+		/// active applies from the next press on.
 		/// </summary>
 		[SerializeField]
 		private bool _isWorldMap;
@@ -37,29 +38,28 @@
 
 		protected override void HandleStateEntered()
 		{
-			if (_isWorldMap)
-			{
-				AndroidBackButtonManager.Instance.AndroidBackButtonPressedStack += ExitGameDialog;
-			}
-			else
-			{
-				AndroidBackButtonManager.Instance.AndroidBackButtonPressedStack += HandleLobbyBack;
-			}
+			AndroidBackButtonManager.Instance.AndroidBackButtonPressedStack += HandleBackButtonPressed;
 		}
 
 		protected override void HandleStateExitedOrDestroyed()
 		{
-			if (_isWorldMap)
+			AndroidBackButtonManager.Instance.AndroidBackButtonPressedStack -= HandleBackButtonPressed;
+		}
+
+		#region Navigation
+
+		private void HandleBackButtonPressed()
+		{
+			// The flag comes first so that a press on the world map never looks up the unlocked worlds.
+			if (!_isWorldMap && HasSeveralWorldsUnlocked())
 			{
-				AndroidBackButtonManager.Instance.AndroidBackButtonPressedStack -= ExitGameDialog;
+				ApplicationController.GoToWorldMap();
 			}
 			else
 			{
-				AndroidBackButtonManager.Instance.AndroidBackButtonPressedStack -= HandleLobbyBack;
+				ExitGameDialog();
 			}
 		}
-
-		#region Navigation
 
 		private void ExitGameDialog()
 		{
@@ -70,19 +70,12 @@
 			MessageViewController.Present(viewController, ViewPresentation.Immediate);
 		}
 
-		private void HandleLobbyBack()
+		private bool HasSeveralWorldsUnlocked()
 		{
 			var worldManager = GameContextModel<WorldListMessage, WorldManager>.Instance;
 			// The level is read again on every press, so worlds unlocked during the session change
 			// the outcome of the next press.
-			if (worldManager.HasMultipleWorldsUnlockedAtLevel(GameContextModel<Core.GameContext.IUserInfoMessage, UserInfo>.Instance.Level))
-			{
-				ApplicationController.GoToWorldMap();
-			}
-			else
-			{
-				ExitGameDialog();
-			}
+			return worldManager.HasMultipleWorldsUnlockedAtLevel(GameContextModel<Core.GameContext.IUserInfoMessage, UserInfo>.Instance.Level);
 		}
 
 		#endregion
